The four Spanish text properties on the product entity (PRODUCTNAME_ES, ADDINFO_ES, CategoryName2ES and CategoryNameES) each spell out the same setter in full. The rule for in-memory overrides is explained only on PRODUCTNAME_ES; the other three carry comments pointing back to it. Anyone adjusting the rule has to find and change four copies, and missing one makes a single column behave differently from the rest. Please have the rule stated and implemented once, and bring these properties in line with the compact style of their neighbours. Values, change events and column mapping must stay exactly as they are.

Each of the four ES properties is an override with a fallback. The getter returns the stored value if there is one and otherwise reads the matching text from productES, so PRODUCTNAME_ES falls back to productES?.PRODUCTNAME_0 and CategoryNameES to productES?.SUBCATEGDES_0. The setter compares the incoming value with the stored one by ordinal string comparison, returns if they match, and otherwise stores it and raises the property's own name. The four setters are identical except for the constant they pass to OnPropertyChanged.

The copying matters because the rule is less obvious than it looks. The comparison is against the stored override, not against what the getter returns. That is explained in three comment lines on PRODUCTNAME_ES, while the other three properties only say that they follow the same rule. A reader who lands on CategoryName2ES first has to go looking for the explanation, and nothing holds the four bodies together except those comments. If one body drifts, its comment still claims that it follows the others.

I want the rule in one private method on the product entity, SetSpanishOverride, which takes the backing field by reference, the new value and the property name. Each ES setter becomes a single call to it. The explanation moves to the method, next to the code it describes, and the properties keep only a short summary of where their fallback comes from. The note at the top of the file gains one line saying where the setter rule lives, since it already introduces the four ES properties.

Passing the backing field by reference is what lets this work without changing how the values are stored. These properties already use the field keyword, and inside an accessor field is an ordinary variable, so ref field is allowed in the setter. The alternative is to declare four explicit private fields, which would add names and give nothing back. A dictionary of overrides keyed by property name would also remove the repetition, but it would replace four plain strings with a lookup for no benefit here.

I also considered sending the neighbouring string setters through the same method. PRODUCTNAME_0 and ZESTADO_0 have the same compare, store and raise shape, but they are mapped columns with no fallback, and the explanation about overrides would be wrong for them. CATEGORYDES_0 and SUBCATEGDES_0 additionally raise the photo path derived from them before raising their own name. They are already one line each. Stretching the method to cover them would blur its meaning, so I keep it to the overrides and name it accordingly.

The getters stay as they are. Each one reads a different member of productES, so a shared getter would need either a delegate or the fallback value passed in, and field ?? productES?.ADDINFO_0 is already as short and clear as such a call would be. What repeats without adding information is the setter, and that is the only logic I move. Once it is a single call, both accessors fit on one line, as they do in the properties around them.

Take an instance whose PRODUCTNAME_ES override is null while the Spanish row holds "Pan". Today the getter returns "Pan", and assigning "Pan" compares null with "Pan", finds a difference, stores the value and raises PRODUCTNAME_ES even though the displayed text does not change. With the shared method, stored is null and value is "Pan", so the same branch runs: the override becomes "Pan" and the event fires once. Assigning "Pan" again returns early in both versions.

Now take CategoryNameES with an override of "Frutas" and a Spanish row that holds "Verduras". Assigning null today stores null and raises CategoryNameES, and the next read returns "Verduras". Through the method, stored goes from "Frutas" to null, the same name is raised, and the getter falls through to "Verduras" again. Assigning "frutas" over "Frutas" counts as a change in both cases because the comparison is ordinal. If the override is already null, assigning null does nothing before or after.

The order of the two effects has to survive as well. A handler that responds to the event by reading the property must see the new value, so the store has to come before OnPropertyChanged. Because the parameter is a reference to the real backing field and not a copy, the assignment inside the method is visible through the property straight away. If I took the value by copy and returned it for the setter to store, the event would fire too early, which is another reason to prefer the reference.

The productES setter needs no change. It raises the ES names itself when the Spanish row is swapped, and it does not touch the overrides, so it has no share in the rule I am moving. I place the method directly after that property, so the navigation and the override rule sit together at the end of the class. The method is private and takes no part in the entity's public surface, so it gives FreeSql, the JSON serializer or the grid nothing new to pick up.

The attributes on the four properties also stay exactly as they are: IsIgnore, the string lengths, the nvarchar type on the two category texts and the column visibility. Property names and types do not move either. The data service materialises these product entities from a query and sorts them by CATEGORYDES_0, SUBCATEGDES_0 and BARCODE_0, none of which this touches. The parameters of the method use plain string, matching how the properties are declared, so I do not introduce a new nullability annotation on one side only.

A test should run the same cases against all four properties, because the likeliest mistake is passing the wrong ci constant to the method. For each one I would set a productES with known texts, check the fallback, assign a value equal to the fallback and expect one event with that property's name, assign it again and expect none, then assign null and expect one event and the fallback text back. A handler that reads the property during the event would pin the store-before-raise order. With productES null and no override, the getter should still return null.

@@ -3,6 +3,7 @@
  * BootstrapBlazor grid rows and opt-in Newtonsoft JSON objects. The product entity reads its main
  * columns from ZITMNAPPCH and gets Spanish texts from ZITMNAPPSP through a navigation joined on
  * BARCODE_0. Its four ES properties prefer an in-memory value and otherwise read that navigation.
+ * Their setters share SetSpanishOverride, which holds the rule for those in-memory values.
  * Photo URLs are not stored: they are built from other columns, and the setters of those columns
  * also raise change notifications for the URLs. The order entity links to sage_Orders_PROTO
  * through ORDERREF_0, and the stored setters notify through OnPropertyChanged using names from
@@ -99,23 +100,13 @@
     public string PRODUCTNAME_0 { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyChanged(ci.PRODUCTNAME_0); } }
 
 
+    /// <summary>
+    /// A value set in memory wins; otherwise the Spanish row is read. The result is null when
+    /// neither is present. IsIgnore keeps this column out of FreeSql reads and writes.
+    /// </summary>
     [AutoGenerateColumn(Visible = false, TextEllipsis = true)]
     [DisplayName("商品ES"), JsonProperty, Column(IsIgnore = true, IsNullable = false, StringLength = 150)]
-    public string PRODUCTNAME_ES
-    {
-        // A value set in memory wins; otherwise the Spanish row is read. The result is null when
-        // neither is present. IsIgnore keeps this column out of FreeSql reads and writes.
-        get => field ?? productES?.PRODUCTNAME_0;
-        // This setter compares against the stored field, not the fallback. If the field is null
-        // and the Spanish row holds "Pan", setting "Pan" still stores it and raises the event.
-        // Setting null clears the override, and the getter then reads the Spanish row again.
-        set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal)) return;
-            field = value;
-            OnPropertyChanged(ci.PRODUCTNAME_ES);
-        }
-    }
+    public string PRODUCTNAME_ES { get => field ?? productES?.PRODUCTNAME_0; set => SetSpanishOverride(ref field, value, ci.PRODUCTNAME_ES); }
 
 
     /// <summary>
@@ -191,21 +182,11 @@
     public string ZESTADO_0 { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyChanged(ci.ZESTADO_0); } }
 
 
+    /// <summary>
+    /// Same fallback as PRODUCTNAME_ES: the in-memory value, then the Spanish row's ADDINFO_0.
+    /// </summary>
     [DisplayName("附加信息/商品活动ES"), JsonProperty, Column(IsIgnore = true, IsNullable = false, StringLength = 200), AutoGenerateColumn(Visible = false)]
-    public string ADDINFO_ES
-    {
-        // Same fallback as PRODUCTNAME_ES: the in-memory value first, then the Spanish row's
-        // ADDINFO_0.
-        get => field ?? productES?.ADDINFO_0;
-        // This follows the PRODUCTNAME_ES setter rule: compare against the stored field, and let
-        // null restore the fallback.
-        set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal)) return;
-            field = value;
-            OnPropertyChanged(ci.ADDINFO_ES);
-        }
-    }
+    public string ADDINFO_ES { get => field ?? productES?.ADDINFO_0; set => SetSpanishOverride(ref field, value, ci.ADDINFO_ES); }
 
 
     /// <summary>
@@ -245,20 +226,12 @@
     [DisplayName("顶级分类"), JsonProperty, Column(IsNullable = false, StringLength = 150)]
     public string CATEGORYDES_0 { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyChanged(ci.TopPhotoUrl); OnPropertyChanged(ci.CATEGORYDES_0); } }
 
+    /// <summary>
+    /// Same fallback as PRODUCTNAME_ES, taken from the Spanish row's CATEGORYDES_0.
+    /// </summary>
     [AutoGenerateColumn(Visible = false, Width = 150)]
     [DisplayName("顶级分类ES"), JsonProperty, Column(DbType = "nvarchar", IsIgnore = true)]
-    public string CategoryName2ES
-    {
-        // Same fallback, taken from the Spanish row's CATEGORYDES_0.
-        get => field ?? productES?.CATEGORYDES_0;
-        // This follows the same setter rule as the other ES overrides.
-        set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal)) return;
-            field = value;
-            OnPropertyChanged(ci.CategoryName2ES);
-        }
-    }
+    public string CategoryName2ES { get => field ?? productES?.CATEGORYDES_0; set => SetSpanishOverride(ref field, value, ci.CategoryName2ES); }
 
     /// <summary>
     /// Each "/" is replaced with "-", so "Frutas/Verduras" gives "Category/Frutas-Verduras.jpg". If
@@ -283,20 +256,12 @@
     [DisplayName("类别"), JsonProperty, Column(IsNullable = false, StringLength = 150)]
     public string SUBCATEGDES_0 { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyChanged(ci.CatePhotoUrl); OnPropertyChanged(ci.SUBCATEGDES_0); } }
 
+    /// <summary>
+    /// Same fallback as PRODUCTNAME_ES, taken from the Spanish row's SUBCATEGDES_0.
+    /// </summary>
     [AutoGenerateColumn(Visible = false)]
     [DisplayName("类别ES"), JsonProperty, Column(DbType = "nvarchar", IsIgnore = true)]
-    public string CategoryNameES
-    {
-        // Same fallback, taken from the Spanish row's SUBCATEGDES_0.
-        get => field ?? productES?.SUBCATEGDES_0;
-        // This follows the same setter rule as the other ES overrides.
-        set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal)) return;
-            field = value;
-            OnPropertyChanged(ci.CategoryNameES);
-        }
-    }
+    public string CategoryNameES { get => field ?? productES?.SUBCATEGDES_0; set => SetSpanishOverride(ref field, value, ci.CategoryNameES); }
 
     /// <summary>
     /// FreeSql joins this property's BARCODE_0 to the Lite row's primary key. While the reference
@@ -321,6 +286,18 @@
             OnPropertyChanged(ci.productES);
         }
     }
+
+    /// <summary>
+    /// Stores an ES override and raises its event. The comparison is against the stored override,
+    /// not the fallback: if it is null and the Spanish row holds "Pan", setting "Pan" still stores
+    /// it. Setting null clears the override, and the getter then reads the Spanish row again.
+    /// </summary>
+    private void SetSpanishOverride(ref string stored, string value, string propertyName)
+    {
+        if (string.Equals(stored, value, StringComparison.Ordinal)) return;
+        stored = value;
+        OnPropertyChanged(propertyName);
+    }
 }
 
 
